Reading a ForeignKeyField element can lose or corrupt data depending on how its child elements are laid out. When the Description child is followed directly by the OutputSettingValues child, for example in compact XML with no whitespace between elements, the output setting values are probably never read. Any deeper descendant whose name happens to be Description or OutputSettingValues is also treated as if it were a direct child. The reader should only consider the element's own direct children, and it should pick up every one of them however the XML is formatted.

DeserializeFromReader reads the attributes and then, when the element is not self-closing, opens a subtree reader and loops on `subTreeReader.ReadNext()`. For each node it switches on `LocalName`. A "Description" node is read with `ReadElementString()`. An "OutputSettingValues" node is handed to `OutputSettingValues.DeserializeFromReader`. Nothing checks the node type or the depth, and the loop always advances the reader again before it looks at the next node.

That unconditional advance is the first problem. `ReadElementString()` does not leave the reader on the Description end tag. It consumes the start tag, the text and the end tag, and leaves the reader on whatever node follows. The next call to ReadNext, which probably moves at least one node forward each time, then steps past that node without the switch ever seeing it. If whitespace sits between the two elements, the whitespace is what gets lost, and nothing breaks. If the next sibling element follows immediately, that element is skipped.

Take `<ForeignKeyField Name="A" MappedField="B" RelationshipName="R"><Description>fk</Description><OutputSettingValues>...</OutputSettingValues></ForeignKeyField>`. Today Description becomes "fk". The reader then sits on the OutputSettingValues start tag, and ReadNext moves into its content. OutputSettingValues keeps the empty container the constructor created. With the new lines, Description is still "fk", and the reader is known to already sit on the next node. The loop handles that node without reading first, so the OutputSettingValues child reaches its own deserializer.

The second problem is depth. The switch matches any node in the subtree by local name. That includes nodes nested inside OutputSettingValues, and depending on what ReadNext yields, possibly end tags too. If a descendant of OutputSettingValues were ever named Description, it would overwrite the field's description. The comment in the loop already claims only Description and OutputSettingValues children are handled, so the code should match that claim and look only at element nodes exactly one level below the ForeignKeyField element.

I take the depth from the reader instead of hard-coding it. I call `MoveToContent()` on the subtree reader to position it on the ForeignKeyField element itself, which is the root of the subtree. The direct children then sit at `Depth + 1`. If the subtree reader is already on the root, MoveToContent does nothing, so the same code works either way. Every node that is not an `XmlNodeType.Element` at that depth is skipped with `continue`.

To fix the double advance I drop ReadNext here and use plain `Read()` behind a flag. The loop reads only when the previous step did not already move the reader. I move the per-child work into a small private method, HandleChildElement, which reports whether it left the reader past the element. The Description branch returns true, because ReadElementString has already consumed the end tag. The OutputSettingValues branch and the fall-through for unknown elements return false. This puts the knowledge of which reads consume their element next to the reads themselves. Adding another child element later then means adding one case with an honest return value, not remembering a rule about the loop.

I considered calling `Skip()` on unknown children so the reader jumps over their content. It is not needed, because the depth check already ignores everything inside them. I also considered keeping ReadNext and working around it, but I would have to rely on details of that helper that I would rather not depend on. Plain Read gives the node-by-node control this loop needs.

The OutputSettingValues branch returning false rests on an assumption. The container's own DeserializeFromReader probably works like this method: it opens a subtree reader and leaves the outer reader on the element's start or end tag, not past it. If it leaves the reader on the start tag, the next Read goes into its content, and the depth check ignores all of it. If it leaves the reader on the end tag, the next Read moves to the following sibling. Either way no sibling is lost. This should still be checked against that method. If it turns out to consume its end tag, its branch would have to return true.

Edge cases. An empty `<Description/>` still gives an empty string, and the reader moves past it the same way. When the subtree reaches its end right after a consumed element, the flag lets one pass through the loop with NodeType None. That pass clears the flag, hits `continue`, and the following Read returns false, so the loop ends cleanly. Self-closing ForeignKeyField elements still never open a subtree. Attribute handling, including IsPrimaryKey being stored in IsPartOfIdentifyingFields, does not change. The callers that create the bucket and call DeserializeFromReader keep the same signature and get the same values for ordinarily formatted XML.

The file header comment and the method's doc comment need updating to say that only direct children are read and that the element layout does not matter. A test should deserialize the compact example above and assert that the output setting values were read. It should repeat the check with whitespace between the children, and with the children in reverse order. It should also verify that a nested element named Description inside another child leaves Description untouched.

@@ -1,7 +1,9 @@
 /*
  * Captures one foreign key field element read from XML as plain values on an entity. The
  * constructor sets defaults. DeserializeFromReader first fills the properties from the element's
- * attributes, then scans its child elements for a description and output setting values.
+ * attributes, then scans its direct child elements for a description and output setting values.
+ * Elements nested deeper than the direct children are ignored, and every direct child is seen
+ * regardless of whether whitespace separates it from its siblings.
  */
 using System;
 using System.Xml;
@@ -52,6 +54,8 @@
 		/// <summary>
 		/// Deserializes from reader.
 		/// </summary>
+		/// <remarks>Only the direct child elements of the ForeignKeyField element are considered. Reading a child which consumes
+		/// its own end tag (like Description) doesn't cause the sibling directly following it to be skipped.</remarks>
 		/// <param name="reader">The reader.</param>
 		internal void DeserializeFromReader(XmlReader reader)
 		{
@@ -73,22 +77,50 @@
 			{
 				using(XmlReader subTreeReader = reader.GetSubtreeReader())
 				{
-					while(subTreeReader.ReadNext())
+					// The first content node of the subtree is the ForeignKeyField element itself; only the elements one
+					// level below it are its own children. Elements nested deeper, e.g. inside OutputSettingValues, belong
+					// to those children and must not be mistaken for a Description or OutputSettingValues child.
+					subTreeReader.MoveToContent();
+					int childDepth = subTreeReader.Depth + 1;
+					// Set when handling a child already moved the reader past it, so the node the reader is on now
+					// hasn't been looked at yet and must not be skipped by another read.
+					bool alreadyAdvanced = false;
+					while(alreadyAdvanced || subTreeReader.Read())
 					{
+						alreadyAdvanced = false;
+						if((subTreeReader.NodeType != XmlNodeType.Element) || (subTreeReader.Depth != childDepth))
+						{
+							continue;
+						}
 						// Only Description and OutputSettingValues children are handled; any other
 						// child element is skipped without error.
-						switch(subTreeReader.LocalName)
-						{
-							case "Description":
-								this.Description = subTreeReader.ReadElementString();
-								break;
-							case "OutputSettingValues":
-								this.OutputSettingValues.DeserializeFromReader(subTreeReader);
-								break;
-						}
+						alreadyAdvanced = HandleChildElement(subTreeReader);
 					}
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Handles the direct child element the reader is positioned on.
+		/// </summary>
+		/// <param name="subTreeReader">The reader, positioned on a direct child element of the ForeignKeyField element.</param>
+		/// <returns>true if the reader has already been moved past the child element and is positioned on the node following it,
+		/// false if the reader still has to be advanced by the caller</returns>
+		private bool HandleChildElement(XmlReader subTreeReader)
+		{
+			switch(subTreeReader.LocalName)
+			{
+				case "Description":
+					// ReadElementString consumes the end tag as well, leaving the reader on the node after it.
+					this.Description = subTreeReader.ReadElementString();
+					return true;
+				case "OutputSettingValues":
+					this.OutputSettingValues.DeserializeFromReader(subTreeReader);
+					return false;
+				default:
+					return false;
+			}
+		}
 	}
 }
